When a contact person is opened without the owning contact being included, the detail screen says nothing about that person's position or department, whether they are inactive, or whether they are the default contact person. Today this information only appears as the hint on the owning contact's row, so it disappears along with that row. Someone could call a person who is no longer active without any warning. In that case, please show the same information in the General section, below the name. Where the owning contact is shown, the screen should stay as it is.

The detail list describes a contact person's role in exactly one place: the hint of the row for the owning contact. That hint carries the position, the department and a marker for an inactive or default person. All of it is computed inside the branch that requires the record to be a ContactPerson, includeContactForContactPerson to be set and the person's Contact to be loaded. If any of those fails, the branch is skipped and the role is never worked out.

The General section does not make up for this. It adds its heading and the title row with the image and the display text, and the next block only runs for a Contact. For a person, nothing in those lines mentions a position or a status, so the information is simply absent from the place a reader looks first.

This is a legitimate state of the screen. ContactContainer builds the list with includeContactForContactPerson as a parameter of its own, so leaving the owning contact out is a supported choice, probably made when the user arrives from that very contact and would otherwise get a link back to it. Dropping the link is sensible there. Dropping the fact that the person is inactive is a side effect of where the text happens to be built.

A concrete case shows the gap. Take a person with Position "Manager", Department "Sales" and Active false. With the flag set and the contact loaded, the hint becomes "Manager, Sales" followed by the localized inactive word in lower case and in parentheses. With the flag cleared, the present lines yield only the name and image in General, and the owning contact's row is missing, so neither "Manager" nor the inactive marker comes from these sections. With the new lines, the second case gets a row directly below the name with the same text the hint would have had.

The simplest fix on paper is to show the owning contact regardless of the flag. I reject that because it overrides what the caller asked for, and it still does nothing for a person whose Contact is not loaded. Copying the hint logic into General would cover both cases, but then two versions of the same wording rules could drift apart. So I move the wording into one method, GetRoleText, and let both places call it.

The method returns null when there is nothing to say, and that matters for the two callers. On the contact's row, an otherwise empty hint falls back to the generic associated-contact text, which explains why that contact is listed. In General there is no contact to explain, so the fallback would be misleading and the row should not appear at all. Keeping the fallback with the contact's row, through the null-coalescing operator, lets each place decide for itself.

The status rules carry over unchanged. Active is nullable and a missing value counts as inactive, so I keep GetValueOrDefault on it. Inactive is still tested before default, so a person who is both is only marked inactive. The inactive word is lowercased only when it stands in parentheses after a role, while the default-person text keeps its casing in both positions.

A second example covers the sparse end. A person with no position, a blank department, Active true and IsDefault true gets the plain default-contact-person text today, but only on the contact's row. Without that row, the new General row shows that same text. If IsDefault is false or missing as well, the method returns null: General gains nothing, and the contact's row, where present, still reads as the associated contact.

There is one narrow difference in the hint. The present code decides whether a role exists by comparing the hint with the localized associated-contact text, so a department that happens to be spelled exactly like that text is treated as no role and replaced by the status. The new method tracks the absence of a role as null and would append the status to such a department instead. I consider that the more faithful reading, and it needs an oddly chosen department name to show up at all.

A position whose text is empty deserves care too. The current code accepts any Position that is not null and uses whatever ToString gives. I keep that for the hint so the contact's row does not shift. For the new row I also require the trimmed text to be non-empty, because a standalone row with only an icon would look broken.

The two places must never both show the role, and never both omit it when there is one. That depends on them using exactly the same condition, so I put it in a private property, ShowsOwningContact, and test it directly in the Associated section and negated in General. The General side still checks for ContactPerson first, because the property is also false for a plain Contact, which has no role to show. Since the property reads the current record rather than a stored answer, it also holds after the shown record has been replaced.

For the row itself I use ImageLabelElement with the same options the warning row uses, so long text wraps and the icon stays at the first line. It uses the normal foreground colour, since a role is ordinary information and red is already taken by warnings. It is not clickable because it leads nowhere. All texts come from localization keys that the hint already uses, so no translation has to be added, and the icon name is the one the contact persons link already asks for.

The constructor keeps its signature and the meaning of its flags, so ContactContainer goes on creating the list as it does now, and GetOptions is not involved. What users notice is one additional row on some contact person screens. The comments that describe the flags and the order of rows should mention it, because the role no longer belongs to the contact's row alone.

A test should pin the element list for four persons: flag set with the contact loaded, flag cleared, flag set with no contact loaded, and flag cleared with no role or status. The first expects the hint and no role row, the next two expect the role row and no contact row, and the last expects neither. On top of that I would check the wording for position only, department only, both, and each combined with inactive and default, plus a Contact record to confirm that it never receives the row.

@@ -6,6 +6,8 @@
  * first/last-contact values from the server. They then rebuild the rows through
  * ReloadElementsWithoutLoadingData, which sets doNotLoadData so the rebuild reuses the record
  * instead of fetching it again. GetOptions returns null until a record has been loaded.
+ * The role of a contact person (position, department, inactive or default) is worded by GetRoleText
+ * and shown on the owning contact's row, or in the General section when that row is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
   /// <summary>
   /// Detail list for a Contact or ContactPerson. The three include flags decide whether the
   /// category row, the owning contact of a person and the parent of a sub-contact are shown.
+  /// Leaving out the owning contact does not hide the person's role, which then gets its own row.
   /// </summary>
   public class ContactGroupedList : GroupedList {
     /// <summary>
@@ -57,6 +60,17 @@
     public ContactOrContactPerson ContactOrContactPerson {
       get {
         return this.contactOrContactPerson;
+      }
+    }
+
+    /// <summary>
+    /// True when the current record is a person whose owning contact gets a row in the Associated
+    /// section. The General section tests the same condition, so that the person's role is shown in
+    /// exactly one of the two places.
+    /// </summary>
+    private bool ShowsOwningContact {
+      get {
+        return this.contactOrContactPerson is ContactPerson && this.includeContactForContactPerson && ((ContactPerson)this.contactOrContactPerson).Contact != null;
       }
     }
 
@@ -163,6 +177,7 @@
     /// Builds the row list in a fixed order: General, Associated, address, phone, email, website,
     /// Information, bank, notes, then Further Data links. Each section is added only when it has
     /// data or its feature flag is on. When no record is loaded, an empty list is returned.
+    /// A contact person's role appears on the owning contact's row or in General, never in both.
     /// </summary>
     protected override async Task<List<IElement>> GetElements() {
       if (this.doNotLoadData == false) {
@@ -191,6 +206,20 @@
         elements.Add(new HeaderElement(Localization.GetString("General")));
         // The last argument is the localized text shown when the record has no name information.
         elements.Add(new GroupedListsTitleElement(this.contactOrContactPerson.Image, this.contactOrContactPerson.ToString(), Localization.GetString("Contact.NoNameInformation")));
+
+        // The role of a person is normally the hint of the owning contact's row. Without that row
+        // it is shown here, directly below the name. A person without any role gets no row.
+        if (this.contactOrContactPerson is ContactPerson && !this.ShowsOwningContact) {
+          string role = this.GetRoleText((ContactPerson)this.contactOrContactPerson);
+          if (role != null && Text.Trim(role).Length > 0) {
+            elements.Add(new ImageLabelElement(Client.ImageFromName("ContactPersons"), role) {
+              Clickable = false,
+              MultiLine = true,
+              TextColor = Core.UI.Color.Foreground,
+              ImageVerticalAlignment = VerticalAlignments.Top
+            });
+          }
+        }
 
         if (this.contactOrContactPerson is Contact) {
           // Only a non-blank warning gets a row. It is shown in red with the icon aligned to the
@@ -242,39 +271,14 @@
         elements.Add(new HeaderElement(Localization.GetString("Associated")));
         // A person's owning contact is shown only when it is loaded and
         // includeContactForContactPerson is set.
-        if (this.contactOrContactPerson is ContactPerson && this.includeContactForContactPerson && ((ContactPerson)this.contactOrContactPerson).Contact != null) {
-          var contactOrContactPersonElement = new ContactOrContactPersonElement(((ContactPerson)this.contactOrContactPerson).Contact) {
-            Selectable = false
-          };
-          // The hint is built from position and department, or falls back to the generic
-          // AssociatedContact text. Example: Position "Manager" and Department "Sales" give
-          // "Manager, Sales".
-          if (((ContactPerson)this.contactOrContactPerson).Position != null) {
-            if (Text.Trim(((ContactPerson)this.contactOrContactPerson).Department).Length > 0)
-              contactOrContactPersonElement.Hint = ((ContactPerson)this.contactOrContactPerson).Position.ToString() + ", " + ((ContactPerson)this.contactOrContactPerson).Department;
-            else
-              contactOrContactPersonElement.Hint = ((ContactPerson)this.contactOrContactPerson).Position.ToString();
-          } else if (Text.Trim(((ContactPerson)this.contactOrContactPerson).Department).Length > 0) {
-            contactOrContactPersonElement.Hint = ((ContactPerson)this.contactOrContactPerson).Department;
-          } else {
-            contactOrContactPersonElement.Hint = Localization.GetString("ContactPerson.AssociatedContact");
-          }
-          // A null Active counts as inactive. Inactive takes precedence over default, so a person
-          // who is both is only marked inactive.
-          if (!((ContactPerson)this.contactOrContactPerson).Active.GetValueOrDefault()) {
-            // The generic fallback hint is replaced outright. Any specific hint gets a suffix
-            // instead. Example: "Manager, Sales" becomes "Manager, Sales (inactive)", with the
-            // localized word lowercased.
-            if (contactOrContactPersonElement.Hint == Localization.GetString("ContactPerson.AssociatedContact"))
-              contactOrContactPersonElement.Hint = Localization.GetString("ContactPerson.InActive");
-            else
-              contactOrContactPersonElement.Hint = contactOrContactPersonElement.Hint + " (" + Localization.GetString("ContactPerson.InActive").ToLower() + ")";
-          } else if (((ContactPerson)this.contactOrContactPerson).IsDefault.GetValueOrDefault()) {
-            if (contactOrContactPersonElement.Hint == Localization.GetString("ContactPerson.AssociatedContact"))
-              contactOrContactPersonElement.Hint = Localization.GetString("ContactPerson.DefaultContactPerson");
-            else
-              contactOrContactPersonElement.Hint = contactOrContactPersonElement.Hint + " (" + Localization.GetString("ContactPerson.DefaultContactPerson") + ")";
-          }
+        if (this.ShowsOwningContact) {
+          ContactPerson contactPerson = (ContactPerson)this.contactOrContactPerson;
+          // The hint is the person's role. A person without any role falls back to the generic
+          // AssociatedContact text, which explains why the contact is listed here.
+          var contactOrContactPersonElement = new ContactOrContactPersonElement(contactPerson.Contact) {
+            Selectable = false,
+            Hint = this.GetRoleText(contactPerson) ?? Localization.GetString("ContactPerson.AssociatedContact")
+          };
           elements.Add(contactOrContactPersonElement);
         }
         // A sub-contact shows its parent contact when includeParentContactForSubContact allows it.
@@ -662,6 +666,43 @@
     }
 
     /// <summary>
+    /// Describes a person's role from position, department and status. It returns null when the
+    /// person has neither a position nor a department and is an active, non-default person, so each
+    /// caller can choose its own fallback.
+    /// </summary>
+    private string GetRoleText(ContactPerson contactPerson) {
+      // Example: Position "Manager" and Department "Sales" give "Manager, Sales".
+      string role = null;
+      if (contactPerson.Position != null) {
+        role = contactPerson.Position.ToString();
+        if (Text.Trim(contactPerson.Department).Length > 0)
+          role = role + ", " + contactPerson.Department;
+      } else if (Text.Trim(contactPerson.Department).Length > 0) {
+        role = contactPerson.Department;
+      }
+
+      // A null Active counts as inactive. Inactive takes precedence over default, so a person who
+      // is both is only marked inactive.
+      string status = null;
+      if (!contactPerson.Active.GetValueOrDefault()) {
+        status = Localization.GetString("ContactPerson.InActive");
+        // Inside the parentheses below the localized word is lowercased.
+        if (role != null)
+          status = status.ToLower();
+      } else if (contactPerson.IsDefault.GetValueOrDefault()) {
+        status = Localization.GetString("ContactPerson.DefaultContactPerson");
+      }
+
+      // The status stands alone when there is no position or department. Otherwise it becomes a
+      // suffix. Example: "Manager, Sales" becomes "Manager, Sales (inactive)".
+      if (status == null)
+        return role;
+      if (role == null)
+        return status;
+      return role + " (" + status + ")";
+    }
+
+    /// <summary>
     /// Passes this list to the record's own options menu with copy-as-link, move and delete enabled
     /// but edit disabled. It returns null while no record is loaded, so callers must handle a
     /// missing menu.
